Opening the achievement dialog leaves hidden cards behind. When the list is rebuilt, a card is still made for a stage whose target is already reached but not yet claimed, and for the retired keep-count achievement (QUEST_WOOL_KEEP). Those cards never appear and no later rebuild removes them, so they pile up under the dialog each time it opens and stay in memory for as long as it exists. Repeatedly opening the dialog should leave no unused cards behind. The visible list must stay the same: same cards, same order, same titles, rewards and positions.

GenerateAchieveItem copies the fishAchieve template for the next stage of every saved achievement, parents the copy beside the template, fills it in, and only then decides whether it is wanted. If the type is QUEST_WOOL_KEEP the copy is switched off. If the stage is not complete it goes into fishAchieveNowList. If the stage is complete, neither branch applies, and the local variable fa is the last reference this method has to the object.

That matters because cleanup at the start of a rebuild works from a list: it calls Destroy on the entries of fishAchieveAllList and then starts all three lists afresh. The cards reach that list through the layout loops, which read only the now list and the clear list. A copy in neither of those is therefore never destroyed by a later rebuild, and it stays parented under the dialog. The cleared-stage half has the same flaw for QUEST_WOOL_KEEP, where fa1 is switched off instead of being listed.

Take petting with a counter of 120 against a next target of 100. Today the count is capped to 100, achieveComplete becomes true, a copy is made and initialized, and then it is dropped. Ten openings in that state leave ten inactive copies. With the new condition, 120 is not below 100, so nothing is instantiated and ten openings leave none. At 99 of 100 the card is built and listed just as it is now, and at exactly 100 the stage counts as reached, which matches the present greater-or-equal check.

The keep type can be worse per opening. Its progress is always 0, so a saved entry with is_clear at 1 gets a next-stage card for the target of 10 and a cleared card for the target of 5, both switched off and forgotten. That is two stray objects each time. Skipping the entry as soon as its type is known makes it zero, and it lets both later checks on the type go away. The skip is safe for the numbering of use and buy entries, because achieveItemCount distinguishes only those two types and the keep type is neither.

The file suggests another route: put every copy into fishAchieveAllList as it is made, so the next rebuild destroys it. That stops the growth, but it still instantiates and fills objects nobody will see, and one set of them would always be alive. Not building them is simpler and leaves a clear rule, that each copy made goes into the now list or the clear list. I want that rule written beside the point where the lists are reset, since breaking it is what causes the problem.

Another temptation is to start showing the reached but unclaimed stage, since the present code even caps its count as if for display. That would change what players see and probably deserves its own decision, so I leave it unlisted. Once no card is built for that state, the cap and the reassignment of achieveComplete have no purpose in the next-stage half and can go; the value passed to Initialize there is false, as it already is for every next-stage card that gets listed. The cleared half still builds its card for such an achievement when is_clear is above 0.

Three comments need attention. The method summary promises a next-stage card whenever a stage is left, which should become whenever that stage is unfinished. The note on the keep rows says the cards are hidden, when in future they are not made at all. The note on the fresh lists should carry the rule above. FishAchieve.Initialize probably only fills in labels and sprites, so not calling it for unseen copies should cost nothing, but that is worth a quick check.

A test should enable and disable the dialog several times and compare the number of children under the template's parent once destruction has taken effect. It needs a saved keep entry with is_clear above 0, a counter at its target, one above it and one just below. The child count should settle, and only the one below should give a next-stage card. Callers such as the dog code, which raises AchieveDogFood and then calls GetAchieveJudge(5, 0), are unaffected, since claiming and rewards do not change.

@@ -289,8 +289,8 @@
         QUEST_WOOL_SHEAR_List.Add(new Dach(QUEST_WOOL_SHEAR, 30000, GiftType.MEDICINE_CHOU, 1));
         QUEST_WOOL_SHEAR_List.Add(new Dach(QUEST_WOOL_SHEAR, 32000, GiftType.Diamond, 8));
 
-        // NowNum returns 0 for this type and both UI builders hide its cards, so these rows only
-        // matter for saved entries that still carry this type.
+        // NowNum returns 0 for this type and GenerateAchieveItem builds no cards for it, so these
+        // rows only keep the table in place for its type id.
         QUEST_WOOL_KEEP_List.Add(new Dach(QUEST_WOOL_KEEP, 5, GiftType.COIN, 30));
         QUEST_WOOL_KEEP_List.Add(new Dach(QUEST_WOOL_KEEP, 10, GiftType.COIN, 50));
         QUEST_WOOL_KEEP_List.Add(new Dach(QUEST_WOOL_KEEP, 15, GiftType.COIN, 100));
@@ -417,7 +417,7 @@
     }
 
     /// <summary>
-    /// Builds up to two cards for each saved achievement: one for the next stage if any is left,
+    /// Builds up to two cards for each saved achievement: one for the next stage if unfinished,
     /// and one for the last cleared stage if any. Unfinished cards are then laid out first and
     /// cleared ones after them.
     /// </summary>
@@ -432,7 +432,8 @@
                 Destroy(fishAchieveAllList[i].gameObject);
             }
         }
-        // The clear list and the current list only hold cards from this rebuild.
+        // The clear list and the current list only hold cards from this rebuild. Every copy made
+        // below must go into one of them, or the next rebuild cannot destroy it.
         fishAchieveAllList = new List<FishAchieve>();
         fishAchieveClearList = new List<FishAchieve>();
         fishAchieveNowList = new List<FishAchieve>();
@@ -449,6 +450,10 @@
             // type_id indexes QUEST_List directly, so a stored value outside 0 to 11 would throw
             // here.
             int achieveType = UserSave.UserAchieveList[i].type_id;
+            // This type is never listed, so no card is built for it at all.
+            if (achieveType == QUEST_WOOL_KEEP) { //羊はなくなった.
+                continue;
+            }
             int nowClearCount = UserSave.UserAchieveList[i].is_clear;
 
             List<Dach> achieveDachList = FishAchieveManager.QUEST_List[achieveType];
@@ -478,28 +483,18 @@
                 giftImage = giftSpriteList[(int)achieveDachList[nowClearCount].giftType].name;
                 giftImageNum = achieveDachList[nowClearCount].giftNum;
                 achieveComplete = false;
-                //もしもAchieveNumが最大数に到達しているなら.
-                if (achieveNowNum >= achieveMaxNum) {
-                    // Caps the shown progress at the target; for example, 120 pets against a
-                    // target of 100 display as 100/100.
-                    achieveNowNum = achieveMaxNum;
-                    achieveComplete = true;
-                }
-                // The copy takes the template's parent and scale; Instantiate alone does not put
-                // it under the same UI parent.
-                FishAchieve fa = Instantiate(fishAchieve) as FishAchieve;
-                fa.transform.SetParent(fishAchieve.transform.parent);
-                fa.transform.localScale = fishAchieve.transform.localScale;
-                // The starting row of 92 units per list index is temporary; the layout loops after
-                // the main loop set the final positions.
-                fa.transform.localPosition = new Vector3(fishAchieve.transform.localPosition.x, fishAchieve.transform.localPosition.y - (i * 92f), fishAchieve.transform.localPosition.z);
-                fa.Initialize(achieveTitle, achieveNowNum, achieveMaxNum, giftImage, giftImageNum, achieveComplete, false);
-                // A finished but unclaimed next-stage card is added to neither list, so the layout
-                // loops never activate it.
-                if (achieveType == QUEST_WOOL_KEEP) { //羊はなくなった.
-                    fa.gameObject.SetActive(false);
-                }
-                else if (!achieveComplete) { //完了済みじゃないなら.
+                // A finished but unclaimed stage is not listed, so no card is built for it; for
+                // example, 120 pets against a target of 100.
+                if (achieveNowNum < achieveMaxNum) { //完了済みじゃないなら.
+                    // The copy takes the template's parent and scale; Instantiate alone does not
+                    // put it under the same UI parent.
+                    FishAchieve fa = Instantiate(fishAchieve) as FishAchieve;
+                    fa.transform.SetParent(fishAchieve.transform.parent);
+                    fa.transform.localScale = fishAchieve.transform.localScale;
+                    // The starting row of 92 units per list index is temporary; the layout loops
+                    // after the main loop set the final positions.
+                    fa.transform.localPosition = new Vector3(fishAchieve.transform.localPosition.x, fishAchieve.transform.localPosition.y - (i * 92f), fishAchieve.transform.localPosition.z);
+                    fa.Initialize(achieveTitle, achieveNowNum, achieveMaxNum, giftImage, giftImageNum, achieveComplete, false);
                     fishAchieveNowList.Add(fa);
                 }
             }
@@ -531,12 +526,7 @@
                 fa1.transform.localScale = fishAchieve.transform.localScale;
                 fa1.transform.localPosition = new Vector3(fishAchieve.transform.localPosition.x, fishAchieve.transform.localPosition.y - (i * 92f), fishAchieve.transform.localPosition.z);
                 fa1.Initialize(achieveTitle, achieveNowNum, achieveMaxNum, giftImage, giftImageNum, achieveComplete, false);
-                if (achieveType == QUEST_WOOL_KEEP) { //羊はなくなった.
-                    fa1.gameObject.SetActive(false);
-                }
-                else {
-                    fishAchieveClearList.Add(fa1);
-                }
+                fishAchieveClearList.Add(fa1);
             }
 
             // Increments after the lookups above, so the first use entry is handled with sub-index
